The application chooser that pops up for an info point can only be used with the mouse. Once it is open, the keyboard does nothing. Escape does not dismiss it, Enter does not pick anything, and there is no way to move between the entries. Nothing shows which entry is about to be chosen.

The chooser should work fully from the keyboard. Up and Down should move a visible highlight that wraps at the ends. Enter should run the highlighted app, the digits 1 to 9 should run the app at that position, and Escape should close without running anything. Hovering an entry with the mouse should highlight it as well. The top entry should start highlighted, so the choice a click would make is clear.

Today the form builds one Top-docked Label per AppInfo, keeps the AppInfo in the label's Tag, and wires only the Click event. The whole interaction goes through labelApp_Click, which closes the window and passes the Tag to m_objInfoPoint.RunApp inside a try that logs failures through ErrorsAccess.Write. Nothing in the class handles keys. Labels cannot take focus, and the form sets neither an accept nor a cancel button. So once the window is open, Enter, Escape and the arrow keys all do nothing. The only way out without choosing is the tool-window close box.

There is also no notion of a current entry. All labels share the form's dark background and differ only in text, so nothing marks what is under the pointer. This is the gap behind the missing keyboard support: to run "the highlighted app" the form has to track a highlighted app first.

I add a selected index and an array of the labels in display order. The Controls collection is not a good stand-in. The constructor walks m_listAppInfo from last to first, so Controls holds the labels in reverse, bottom entry first. Indexing Controls would mean reversing every time, and the 1–9 keys need "position from the top". I give the array the same length as m_listAppInfo and store each label at slot i inside the existing loop. Slot 0 is then the first app, which is the top label, and slot Count-1 is the bottom one. The loop order and the docking trick stay as they are, so the layout does not change, and neither does OnLayout, which still splits the height over Controls.

All highlighting goes through one method, SetSelectedIndex. It clamps any out-of-range index to -1 and stores it in m_nSelectedIndex. It then paints the chosen label with a lighter grey, Color.FromArgb(96, 96, 96), and gives every other label the form's own BackColor, which they already show today. Mouse and keyboard both call it. A MouseEnter handler looks up the hovered label with Array.IndexOf and selects it. The key handling moves the index and selects. I do not clear the highlight on MouseLeave, because then moving the pointer off the form would throw away what the keyboard had chosen. The last entry touched, by either means, stays marked. After the loop the constructor selects index 0, so a freshly opened chooser shows the top entry lit and Enter alone runs it.

For keys I override ProcessCmdKey rather than OnKeyDown. The labels never hold focus, so key events would reach the form only with KeyPreview or if the form itself is focused. ProcessCmdKey is consulted for every key press before dispatch, it sees arrows and Enter that would otherwise be dialog keys, and returning true stops further handling. Escape calls Close and returns true. Up and Down change the index with wrap-around. Enter runs the highlighted label if there is one. Anything not handled falls through to base.ProcessCmdKey, so shortcuts the form already gets from the framework keep working.

Take three apps with the top one selected (index 0). Down gives 1. Down twice more gives 2 and then wraps to 0. Up from 0 gives 2, the bottom entry. If nothing is selected (index -1), which can happen only when the list is empty, Down goes to 0 and Up to the last index. Both arrow cases are guarded by a count check, so an empty list leaves the index at -1 and the key is simply swallowed.

The digit keys cover both rows: Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9. Subtracting the base key gives a zero-based position. With three apps, pressing 2 runs m_arrLabelApp[1], the second entry from the top. Pressing 5 gives position 4, which is outside the three labels, so it falls through to the base class and nothing runs. keyData carries modifier bits. Shift+1, for example, is Keys.D1 | Keys.Shift, which is numerically above Keys.D9 and so matches neither range. Only plain digits select. Positions beyond nine cannot be reached by digit, but arrows and Enter still reach them. The form only comes in two-, three- and four-entry variants anyway.

Running an app is now done from three places: click, Enter and digit. The body of labelApp_Click therefore moves into RunLabelApp, which takes the Label and keeps exactly the old sequence inside the same try: Close first, then m_objInfoPoint.RunApp with the label's Tag as AppInfo, and any exception written through ErrorsAccess.Write. The click handler passes sender as Label to it. The comment about closing before RunApp moves with the code and stays true. I pass the Label rather than the AppInfo so that the Tag cast still happens inside the try, as it does today.

I considered putting the keyboard logic into the two subclasses, since their names suggest item counts. But they add nothing and build the same form, and the keyboard behaviour does not depend on the count. Keeping it in the base class means FormTwoItem, FormThreedItem and FormFourItem all get it unchanged. The info point keeps creating them with the same one-argument constructors, and nothing it relies on is renamed.

The new fields are protected, like m_objInfoPoint, so subclasses can read the selection. SetSelectedIndex is protected for the same reason, and the event handlers stay private. The file's header comment describes the interaction as click-only, so I extend it with the keyboard and hover behaviour. Otherwise it would no longer describe the class.

One behavioural detail to check: the top label is now drawn in the highlight colour when the window opens, where before every label looked the same. That is intended and is stated in the task. Label count, order, text, Tag contents and the click path are untouched, so a test that counts labels per form type still gets 2 for FormTwoItem and 3 for FormThreedItem.

A test should pin down the following. After construction with three apps, m_nSelectedIndex is 0. Processing Down three times returns it to 0, and Up from 0 gives 2. Processing D2 or NumPad2 runs the second AppInfo and closes the form. D5 with three apps runs nothing and does not close the form. Escape closes without calling RunApp. With an empty list, Up, Down and Enter leave the index at -1 and do not throw. A simulated MouseEnter on the bottom label moves the highlight there, so Enter then runs the last app.

@@ -1,7 +1,11 @@
 /*
  * Shows a small fixed tool window that lists one info point's applications as clickable labels.
- * Clicking a label closes the window and asks the info point to run that application. The
- * constructor builds one Top-docked label per AppInfo and keeps the AppInfo in the label's Tag.
+ * Clicking a label closes the window and asks the info point to run that application. The same
+ * choice can be made from the keyboard: Up and Down move the highlighted label (wrapping at the
+ * ends), Enter runs the highlighted app, 1 to 9 run the app at that position from the top and
+ * Escape closes the window without running anything. Hovering a label highlights it as well, and
+ * the top label starts highlighted. The constructor builds one Top-docked label per AppInfo and
+ * keeps the AppInfo in the label's Tag.
  * OnLayout shares the client height equally among the labels, and the click handler hands the Tag
  * back to InfoPoint.RunApp. StartPosition is Manual, so the caller sets the location. The two
  * subclasses add nothing and build the same form.
@@ -22,6 +26,14 @@
         /// 信息点
         /// </summary>
         protected InfoPoint m_objInfoPoint = null;
+        /// <summary>
+        /// 应用选项，按显示顺序（自上而下）
+        /// </summary>
+        protected Label[] m_arrLabelApp = null;
+        /// <summary>
+        /// 当前高亮选项的序号，-1 表示无
+        /// </summary>
+        protected int m_nSelectedIndex = -1;
         #endregion
 
         #region 构造函数
@@ -33,6 +45,7 @@
             this.StartPosition = FormStartPosition.Manual;
             this.BackColor = Color.FromArgb(66, 66, 66);
             this.Text = objInfoPoint.m_strModelName;
+            m_arrLabelApp = new Label[objInfoPoint.m_listAppInfo.Count];
             // Walks the apps from last to first. Each new label goes to the end of Controls and is
             // docked Top before the ones added earlier, so the first app ends up at the top.
             for (int i = objInfoPoint.m_listAppInfo.Count - 1; i >= 0; i--)
@@ -48,8 +61,13 @@
                 labelApp.ForeColor = Color.FromArgb(249, 249, 249);
                 labelApp.Cursor = Cursors.Hand;
                 labelApp.Click += new EventHandler(labelApp_Click);
+                labelApp.MouseEnter += new EventHandler(labelApp_MouseEnter);
                 this.Controls.Add(labelApp);
-            }
+                // Slot i holds the label of app i, so the array is in display order, top first.
+                m_arrLabelApp[i] = labelApp;
+            }
+            // The first app starts highlighted, so Enter alone runs it.
+            SetSelectedIndex(0);
         }
         #endregion
 
@@ -74,12 +92,93 @@
         /// </summary>
         private void labelApp_Click(object sender, EventArgs e)
         {
+            RunLabelApp(sender as Label);
+        }
+
+        /// <summary>
+        /// 鼠标移入时高亮该选项
+        /// </summary>
+        private void labelApp_MouseEnter(object sender, EventArgs e)
+        {
+            SetSelectedIndex(Array.IndexOf(m_arrLabelApp, sender as Label));
+        }
+
+        /// <summary>
+        /// 键盘选择应用
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int nCount = m_arrLabelApp.Length;
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    Close();
+                    return true;
+                case Keys.Up:
+                    if (nCount > 0)
+                    {
+                        SetSelectedIndex(m_nSelectedIndex <= 0 ? nCount - 1 : m_nSelectedIndex - 1);
+                    }
+                    return true;
+                case Keys.Down:
+                    if (nCount > 0)
+                    {
+                        SetSelectedIndex(m_nSelectedIndex < 0 || m_nSelectedIndex >= nCount - 1 ? 0 : m_nSelectedIndex + 1);
+                    }
+                    return true;
+                case Keys.Enter:
+                    if (m_nSelectedIndex >= 0)
+                    {
+                        RunLabelApp(m_arrLabelApp[m_nSelectedIndex]);
+                    }
+                    return true;
+            }
+            // 1 to 9 on the main row or the number pad pick the app at that position from the top.
+            // Keys with modifiers fall outside both ranges and are left alone.
+            int nIndex = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                nIndex = keyData - Keys.D1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                nIndex = keyData - Keys.NumPad1;
+            }
+            if (nIndex >= 0 && nIndex < nCount)
+            {
+                RunLabelApp(m_arrLabelApp[nIndex]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 高亮指定序号的选项，越界时取消高亮
+        /// </summary>
+        protected void SetSelectedIndex(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= m_arrLabelApp.Length)
+            {
+                nIndex = -1;
+            }
+            m_nSelectedIndex = nIndex;
+            for (int i = 0; i < m_arrLabelApp.Length; i++)
+            {
+                m_arrLabelApp[i].BackColor = (i == nIndex) ? Color.FromArgb(96, 96, 96) : this.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// 关闭窗体并运行选项对应的应用
+        /// </summary>
+        private void RunLabelApp(Label labelApp)
+        {
             try
             {
                 // The window closes before RunApp is called. Any exception from either call is
                 // logged, not shown.
                 Close();
-                m_objInfoPoint.RunApp((sender as Label).Tag as AppInfo);
+                m_objInfoPoint.RunApp(labelApp.Tag as AppInfo);
             }
             catch (System.Exception ex)
             {
